Text in the main window's item templates gets lost when space is tight. In a symbol card, a long symbol pushes the current-contract badge out of view, and long market or description lines are cut off with no hint that anything is missing. Cards without market or description text still reserve blank lines. On the tape, a long value shrinks until it is hard to read.

Cards should keep the badge in view, shorten overlong text with an ellipsis and give empty lines no height. Hovering over a card's text or a tape value should show it in full.

The symbol card has a header row above two lines of text, all in a vertical stack. The header is a horizontal StackPanel with a spacing of 8, holding the symbol first and the badge after it. Such a panel measures its children with unlimited width along its orientation, so the symbol always takes its natural width and the badge goes wherever that ends. Nothing in the header knows how wide the card really is.

Some numbers make this concrete. Suppose the header has 160 pixels, the symbol needs 140 and the badge 70. Today the badge starts at 148 and ends at 218, so 58 of its 70 pixels lie past the edge. The one mark that says this is the current contract is the first thing to go, and it goes exactly on the entries with the longest symbols.

What I want is for the badge to claim its width first and the symbol to live with the rest. A two-column Grid does that, with a star column for the symbol and an Auto column for the badge. In the same example the badge column takes 78 pixels, 70 plus a left margin of 8, and the symbol gets 82. With TextTrimming set to CharacterEllipsis it then ends in an ellipsis instead of running on.

A star column normally swallows all spare width, which would throw the badge to the far right of a wide card. Aligning the grid to the left avoids that, because the grid then takes only the width its content asks for. A symbol of 30 pixels gives a header of 108 pixels with the badge starting at 38, which is where the StackPanel puts it today. Short symbols, presumably the common case, therefore look the same as before.

The gap has to move from the panel's Spacing to the badge's own left margin. The badge's visibility is bound to IsCurrentContract, and a hidden control takes no layout space, margin included. When the flag is false the Auto column collapses to zero and the symbol can use the whole 160 pixels. Putting the gap in a fixed gutter column would cost 8 pixels on every card without a badge.

A DockPanel with the badge docked to the right would give the same widths, but the badge would have to be added before the symbol, so the child order would no longer match the reading order. The Grid keeps symbol then badge, and this code already builds its tape rows from grids.

The market and description lines have two problems of their own. They are plain TextBlocks with only a foreground set, so a wide text is clipped with nothing to say so. And when the text is empty or null the block still measures one line high, so a card with no description carries a blank strip at the bottom. The two blocks differ only in path and colour, which makes one helper for both the natural place to fix this once.

For hiding an empty line I bind IsVisible to the control's own Text through StringConverters.IsNotNullOrEmpty. Binding to the item's property looks more direct, but ApplyDisplayText may either attach a live binding or set a fixed string once, and a null value leaves Text null. Watching Text covers every one of those outcomes, including a localized text that arrives or disappears later. With a Description of null the line is now hidden and the card is one line shorter; with "Front month" it is visible as today. A text of only spaces counts as text and keeps its line, which I accept.

Trimming alone would replace silent clipping with an honest ellipsis, but the reader still could not get at the rest. So each trimmed text also gets a tooltip holding the full string. I build that as a TextBlock with wrapping and a maximum width of 300, because a description long enough to be trimmed may also be too long for a single tooltip line. Its text is bound to the card's TextBlock as Source, so it does not depend on how the tooltip popup finds its data context, and it follows any change of the text.

The tape has the same weakness in another form. Its time and size columns are capped at 56 and 60 pixels, and a longer value is scaled down rather than allowed to widen the row. A value that naturally needs 90 pixels in a 60-pixel column is drawn at two thirds of its size. I do not want to touch the caps or the scaling, since they keep the columns aligned. A tooltip outside the Viewbox shows the same value unscaled, and the row itself keeps its layout.

For tape cells I bind the tip straight to the text as a string instead of building another TextBlock. The values are short, so wrapping is pointless, and a tape probably creates many rows, so one extra binding per cell is a better price than one extra control. A null text gives a null tip, which means no tooltip at all.

The tooltip also appears when a text fits, where it merely repeats what is on screen. Showing it only for trimmed or shrunk text would mean inspecting layout state on every size and text change, with a different test for a trimmed TextBlock than for a scaled one. That is a lot of machinery to avoid a harmless repeat.

Two limits remain. If a card is narrower than the badge itself, no width is left for the symbol; the badge wins, in line with the priority I am choosing. Trimming also needs a bounded width, so a list that scrolls horizontally would hand the card unlimited room and nothing would shorten. The lists that use this card still have to be checked for that. The application creates the window through its parameterless constructor, which this work does not affect.

A test should arrange a card at a fixed width with a long symbol and check that the badge's right edge stays inside it, then repeat with a short symbol and check that the badge sits 8 pixels after it. It should set the description to null and to an empty string, expect the line to be invisible, and expect it back once text arrives. For the tape, it should check that a cell's tip equals its text and changes with it.

@@ -2,8 +2,9 @@
  * Builds in code the controls that the main window's item templates display. A tape row is a
  * fixed-height grid with time, price and size cells, created by one shared cell helper. Other
  * builders return an empty canvas, a swatch bound to Size and Brush, and a symbol card with a
- * badge and localized text. Build_10 and Build_12 wrap a builder in a FuncDataTemplate so that
- * each item gets a new control tree.
+ * badge and localized text. The card trims text that is too wide and hides lines that are empty,
+ * and both the card and the tape cells offer their full text as a tooltip. Build_10 and Build_12
+ * wrap a builder in a FuncDataTemplate so that each item gets a new control tree.
  */
 namespace DorneRa.Desktop;
 using System;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,8 +28,9 @@
 
             // The Auto columns carry SharedSizeGroup names, so in a shared size scope the time and
             // size columns line up across all rows. MaxWidth caps them at 56 and 60 pixels, so a
-            // long value is scaled down instead of widening the row. The 8-pixel columns are
-            // gutters, and the star column in the middle takes the remaining width.
+            // long value is scaled down instead of widening the row, and its tooltip shows it
+            // unscaled. The 8-pixel columns are gutters, and the star column in the middle takes
+            // the remaining width.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MaxWidth = 56d, SharedSizeGroup = "TapeTime" });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8d, GridUnitType.Pixel) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
@@ -69,15 +72,24 @@
         {
             var root = new StackPanel { Margin = new Thickness(2d) };
 
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+            // The badge column is measured first and the symbol gets the width that is left, so a
+            // long symbol is trimmed and the badge stays in view. Left alignment sizes the grid to
+            // its content, which keeps the badge right beside a short symbol.
+            var header = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.Children.Add(header);
 
             var symbol = new TextBlock { FontWeight = FontWeight.SemiBold };
             symbol.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplaySymbol"));
+            TrimWithTooltip(symbol);
+            Grid.SetColumn(symbol, 0);
             header.Children.Add(symbol);
 
             var badge = new Border
             {
+                // The gap to the symbol belongs to the badge, so it disappears together with it.
+                Margin = new Thickness(8d, 0d, 0d, 0d),
                 Padding = new Thickness(7d, 2d, 7d, 2d),
                 CornerRadius = new CornerRadius(8d),
                 Background = new ImmutableSolidColorBrush(0xFF204B38u),
@@ -86,6 +98,7 @@
             };
             // The badge appears only while the item's IsCurrentContract is true.
             badge.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsCurrentContract"));
+            Grid.SetColumn(badge, 1);
             header.Children.Add(badge);
 
             var badgeText = new TextBlock
@@ -99,13 +112,8 @@
             ApplyDisplayText(badgeText, "CurrentContractBadge", provider);
             badge.Child = badgeText;
 
-            var market = new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFFA6B1BCu) };
-            ApplyDisplayText(market, "MarketText", provider);
-            root.Children.Add(market);
-
-            var description = new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFF7C8794u) };
-            ApplyDisplayText(description, "Description", provider);
-            root.Children.Add(description);
+            root.Children.Add(CreateSymbolCardLine("MarketText", 0xFFA6B1BCu, provider));
+            root.Children.Add(CreateSymbolCardLine("Description", 0xFF7C8794u, provider));
 
             return root;
         }
@@ -139,9 +147,54 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
             });
+            // Scaling can make a long value too small to read, so the tooltip repeats the text
+            // outside the Viewbox. The values are short, so a plain string is enough here.
+            text.Bind(ToolTip.TipProperty, CreateOwnTextBinding());
             box.Child = text;
 
             return box;
+        }
+
+        private static TextBlock CreateSymbolCardLine(string path, uint color, IServiceProvider provider)
+        {
+            var line = new TextBlock { Foreground = new ImmutableSolidColorBrush(color) };
+            ApplyDisplayText(line, path, provider);
+            TrimWithTooltip(line);
+
+            // An empty TextBlock is still one line high, so the line is hidden while it has no
+            // text. Watching the control's own Text covers both results of ApplyDisplayText, a
+            // live binding and a fixed string.
+            var hasText = CreateOwnTextBinding();
+            hasText.Converter = StringConverters.IsNotNullOrEmpty;
+            line.Bind(Visual.IsVisibleProperty, hasText);
+
+            return line;
+        }
+
+        private static void TrimWithTooltip(TextBlock target)
+        {
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip wraps, because a text that is too long for the card can also be too long
+            // for one tooltip line. It reads from the target directly, so it does not depend on
+            // the DataContext of the tooltip popup.
+            var fullText = new TextBlock
+            {
+                MaxWidth = 300d,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullText.Bind(TextBlock.TextProperty, new ReflectionBinding("Text") { Source = target });
+            ToolTip.SetTip(target, fullText);
+        }
+
+        private static ReflectionBinding CreateOwnTextBinding()
+        {
+            // Self makes the control that receives the binding the source, so this follows the
+            // Text of that same TextBlock.
+            return new ReflectionBinding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            };
         }
 
         private static void ApplyDisplayText(TextBlock target, string path, IServiceProvider provider)
